The main window's size, position and state are remembered between runs, but there is no way to go back to the defaults. If a user ends up with a badly sized window, or one that always opens maximized, the saved values come back every time. The only way out is clearing the site's isolated storage by hand.

I want a supported reset that returns the window settings to their defaults for this run and for later ones. When running out of browser, it should also put the live window back into the default size and normal state. Callers should also be able to tell whether anything is currently saved.

Today the class holds one shared instance, `defaultSettings`, which `Load` creates during type initialization. `Load` reads it from `IsolatedStorageSettings.SiteSettings` under the key returned by `SettingsKey`, and falls back to a fresh instance when nothing usable is stored. The nullable fields `height`, `left`, `state`, `top` and `width` separate "never set" from a stored value. The getters then apply defaults: 1024 wide, 768 high, `WindowState.Normal`, and the live window position when out of browser, otherwise 0. `Save` writes the shared instance back and flushes the store. Nothing ever removes the entry or clears the fields, so once values are saved they stay for good.

Here is what that means in practice. Suppose the store holds a width of 1600, a height of 1000 and the maximized state. `Current.Width` returns 1600, `Current.Height` returns 1000 and `Current.WindowState` returns Maximized. At startup the bootstrapper copies these onto the main window. There is no call that turns them back into 1024, 768 and Normal. The setters cannot help either, because assigning 1024 stores 1024 as a real value, not "unset". For `Top` and `Left`, "unset" also means "follow the live window", and no assignment can produce that.

The obvious answer is a static reset next to `Save`. It clears the fields of the shared instance so the getters fall back to their defaults, removes the stored entry, and flushes the store. Clearing is done by a small private instance method that sets all five nullable fields to null. That keeps the knowledge of which fields exist inside the instance, next to the constructor. I considered replacing the shared instance with a new one instead. That does not work: `defaultSettings` is `static readonly`, and callers reach it through `Current`, so any instance they already hold must see the reset.

Clearing memory and storage alone is not enough, because of how the program saves. The bootstrapper copies the main window's `Top`, `Left`, `WindowState`, `Height` and `Width` into `Current` and then calls `Save`, probably when the window closes. If the reset left a 1600 by 1000 maximized window on screen, that save would write 1600, 1000 and Maximized straight back. The reset would be undone at the end of the same run.

So when running out of browser, the reset also applies the defaults to the live window. It sets `WindowState` first, so a maximized window is restored before its size changes, then `Width` and `Height` from the now-cleared getters. Read right after clearing, those give Normal, 1024 and 768. Reading the values through the getters, rather than writing 1024 and 768 a second time, keeps one source for the defaults. Position is left alone on purpose. The cleared `Top` and `Left` getters already return the live window's position out of browser, so the window stays where it is and the next save records that spot.

In the browser there is no window to resize. The plugin area belongs to the hosting page, and `Top` and `Left` fall back to 0 there anyway. In that case the reset only clears memory and storage. I also return early when `Application.Current` or its `MainWindow` is null. A reset could plausibly be called during startup or shutdown, and there it should not throw for lack of a window.

Error handling follows `Save`: the store work sits in a try block whose catch rethrows, so any isolated storage failure reaches the caller unchanged. The fields are cleared before the store is touched. If the store throws, the in-memory settings are already back to defaults but the window keeps its current look, and the caller sees the exception. I think that is acceptable. I would rather not resize the window when the stored entry could not be removed, since the next run would then open with the old values anyway. Removal is guarded by `Contains`, so resetting when nothing was ever saved is a harmless flush.

The second part of the request, knowing whether anything is saved, becomes a static property that asks the store whether it contains `SettingsKey`. A menu item for resetting the layout can use it to decide whether it is worth enabling. It reports the store, not the in-memory fields. After a reset it reads false until the next `Save`, and after any `Save` it reads true, even if the saved values equal the defaults.

Nothing existing changes behaviour. `Load`, `Save`, the key, the getters and their defaults, and the 200 minimum in the `Width` and `Height` setters all stay as they are. The stored format does not change: the new members carry no `DataMember` attribute, so the data contract holds the same five members as before. The bootstrapper's reads and writes compile and behave as today.

Two comments need mending. The file header lists what the class does and should now mention the reset. The comment on the nullable fields says they exist so the getters can apply defaults; it should also say that clearing them is how a reset returns to those defaults.

A test should pin down several cases. Set the width to 1600, the height to 1000 and the state to Maximized, then save and reset. Afterwards `Current` reports 1024, 768 and Normal, and the store-presence check reads false. Calling `Save` then makes it read true, and the stored instance holds 1024 and 768. A reset with nothing saved should not throw. Out of browser, a further check should confirm that a maximized main window comes back Normal at 1024 by 768, with its `Top` and `Left` unchanged.

@@ -2,7 +2,9 @@
  * Holds the main window's state, size and position, stored in the site's isolated storage. One
  * instance is loaded when the type is first used and shared through Current. Save writes that same
  * instance back, using the class name as the key. Unset values have defaults: 1024x768, normal
- * state, and the live window position when running out of browser, otherwise 0.
+ * state, and the live window position when running out of browser, otherwise 0. Reset clears the
+ * shared instance back to those defaults, removes the stored entry and, when running out of
+ * browser, returns the main window to the default size and normal state so a later Save keeps them.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,7 +24,7 @@
         private static readonly UserWindowSettings defaultSettings = Load();
         /// <summary>
         /// Nullable fields tell "never set" apart from a stored value, so the getters can apply
-        /// defaults.
+        /// defaults. Clearing them is how Reset returns to those defaults.
         /// </summary>
         private double? height;
 
@@ -35,9 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Marks every value as unset, so each getter falls back to its default again.
+        /// </summary>
+        private void ClearValues()
+        {
+            height = null;
+            left = null;
+            state = null;
+            top = null;
+            width = null;
+        }
+
         public static UserWindowSettings Current
         {
             get { return defaultSettings; }
+        }
+
+        /// <summary>
+        /// True when the store holds saved window settings; false before the first Save and after
+        /// a Reset.
+        /// </summary>
+        public static bool HasStoredSettings
+        {
+            get { return Store.Contains(SettingsKey); }
         }
 
         [DataMember]
@@ -128,5 +151,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance to its defaults and forgets the stored settings. Out of
+        /// browser the main window is put back to the default size and normal state as well, since
+        /// the window's values are copied back into Current before saving.
+        /// </summary>
+        public static void Reset()
+        {
+            defaultSettings.ClearValues();
+
+            try
+            {
+                // Removes the stored entry so the next run starts from the defaults too, and any
+                // exception passes to the caller as in Save.
+                if (Store.Contains(SettingsKey))
+                    Store.Remove(SettingsKey);
+                Store.Save();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            ApplyDefaultsToMainWindow();
+        }
+
+        private static void ApplyDefaultsToMainWindow()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            // In the browser there is no window to resize; the plugin area belongs to the page.
+            if (application == null || !application.IsRunningOutOfBrowser)
+                return;
+
+            Window window = application.MainWindow;
+            if (window == null)
+                return;
+
+            // Restore the state first so the new size applies to a normal window. The position is
+            // left alone: unset Top and Left follow the live window anyway.
+            window.WindowState = defaultSettings.WindowState;
+            window.Width = defaultSettings.Width;
+            window.Height = defaultSettings.Height;
+        }
     }
 }
